When a part is added to, inserted into or removed from the designer tree, the designer list, the model and the tree nodes are all updated, but nothing is announced. Anything that depends on the tree's shape has to be refreshed by hand beside every call, and a forgotten call leaves it stale.

Code holding any node should be able to hear when a child enters or leaves that node or anything beneath it, and learn which child, which parent and what position. Tearing a tree down should stay silent, and listeners must never be serialized with the tree.

The header comment states the job of this class: Add, Insert and Remove keep the designer Children list, the model's UID-keyed children and the tree nodes in step. Each of those methods ends as soon as the tree node is handled. Add finishes on TreeNode?.Add, Insert on TreeNode?.Insert, and Remove on TreeNode.Remove when there is a node. Nothing tells anyone else that the shape has changed.

That matters because these calls come from several directions. The screen editor adds a group to a parent, and a part moves itself by calling Remove and then Insert or Add on the new parent. A dependent such as an outline or a modified marker has to be refreshed at each such place, or it goes stale. The base class is the one point these calls pass through, so the announcement belongs here.

I want an event on every node, StructureChanged, carrying an action, the parent whose list changed, the child and the index. It climbs: the changed parent raises it first, then each designer ancestor in turn. A listener on the top node therefore hears of edits at any depth without subscribing to every part and without following parts as they come and go.

The obvious alternative is to swap the Children list for an observable collection. That would change the type of a public property other files use, and it would fire at the wrong moment: the list changes before the model and the tree node do, so a listener would see the structures half updated. Raising at the end of Add, Insert and Remove avoids both problems.

Two actions are enough. Insert and Add both report Added, because a listener cares where the child landed rather than which method put it there. Add reports the last position, Children.Count - 1, and Insert reports the index it was given. A move shows up as Removed followed by Added, which matches what happens to the lists. I don't want to invent a Moved action that this class has no way to recognise.

Take a screen S holding a panel P whose children are x and y. Today P.Insert(1, z) leaves P with x, z, y and nobody is told. With the event, listeners on P and then on S each receive Added with Parent P, Child z and Index 1. Calling x.Remove() after that gives both of them Removed with Parent P, Child x and Index 0, where today it is equally silent.

Remove needs the most care, since it sets Parent to null near the start. The parent and the index have to be read before the child leaves the list, and the announcement has to wait until the model link and the tree node are dealt with. If the node has no parent, or its parent's list no longer contains it, the index is -1 and nothing is raised, because no designer list has changed. The existing removal calls still run in that case exactly as they do now.

The climb collects the chain of ancestors before any handler runs. If it read Parent between handlers, a handler on P that detached P would stop S from hearing about the edit. With the chain fixed up front, everyone who was above the change when it happened is told. A node placed beneath its own descendant would make the climb endless, but such a tree already defeats the recursive walks the header describes, so I add no separate check for it.

A subtree attached in one call gives one announcement, for its top node. Parts placed in a group before the group has a parent are announced only as far as the group. When the group is then added to a parent, that parent and everything above it hear about the group alone. A listener that needs the contents can search from Child.

The class is marked Serializable, and an event's hidden delegate field is serialized by default. A form or control that subscribes would be dragged into any serialized copy of the tree, and would most likely make the serialization fail. Marking the backing field NonSerialized keeps the listeners out, so a copy made that way starts with none.

Dispose releases nodes downward without detaching anything from the model, so it isn't an edit and shouldn't read as a series of removals. It stays silent and also clears the node's listeners. Because the walk is recursive, every node below drops its own too, and a discarded tree does not keep a handler's owner alive through this event.

One limit is worth writing on the event itself. The screen class overrides Insert and puts the child's node into its TreeView there, probably after calling the base method. In that case a listener hears of a direct child of the screen just before that node is in the view. The designer list and the model are already right by then. Moving the announcement after the override would mean touching that class, so the comment states the timing and a listener that needs the view can defer its refresh. The two steps of a move bring a related caution: a handler that alters the tree on Removed could shift the position the move is about to use, so handlers should observe rather than edit.

Tests should pin the order of senders from the changed parent upward, the index for Add, for Insert in the middle and for Remove, and the fact that Parent is already null on the child when Removed arrives. They should also check that removing a detached node raises nothing, that Dispose raises nothing and clears the listeners, and that a handler which detaches an intermediate node does not stop the nodes above from hearing. With no subscribers, the three methods do to the list, the model and the tree nodes what they do today, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Designer-side wrapper tree that mirrors a model object tree: each node holds its model object, a
  * designer parent, designer children and an optional tree-view node. Add, Insert and Remove keep
  * three structures in step: the designer Children list, the model object's UID-keyed children and
- * the tree nodes. This way edits made here show in both the model and the parts list.
+ * the tree nodes. This way edits made here show in both the model and the parts list. Each of the
+ * three then raises StructureChanged on the parent concerned and on every designer ancestor, so a
+ * listener on the top node hears of edits at any depth.
  * AcceptChanges, RejectChanges and Dispose walk the designer children recursively, and the Find
  * family searches descendants by type.
  */
@@ -14,6 +16,39 @@
 
 namespace belnofen.rgp30.designer.RGPDObject
 {
+    /// <summary>
+    /// What happened to the child of a designer node.
+    /// </summary>
+    public enum RGPDStructureAction
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one child entering or leaving the Children list of a designer node.
+    /// </summary>
+    public class RGPDStructureChangedEventArgs : EventArgs
+    {
+        public RGPDStructureAction Action { get; private set; }
+        /// <summary>
+        /// The node whose Children list changed. The sender may be this node or an ancestor of it.
+        /// </summary>
+        public RGPDBase Parent { get; private set; }
+        public RGPDBase Child { get; private set; }
+        /// <summary>
+        /// The position the child took when added, or the one it held before it was removed.
+        /// </summary>
+        public int Index { get; private set; }
+        public RGPDStructureChangedEventArgs(RGPDStructureAction action, RGPDBase parent, RGPDBase child, int index)
+        {
+            Action = action;
+            Parent = parent;
+            Child = child;
+            Index = index;
+        }
+    }
+
     [Serializable]
     public abstract class RGPDBase : IDisposable
     {
@@ -23,6 +58,15 @@
         public RGPDBase Parent { get; protected set; }
         public List<RGPDBase> Children { get; protected set; }
         public PartsListNode TreeNode { get; protected set; }
+        /// <summary>
+        /// Raised when a child enters or leaves this node or any node below it. A move is heard as
+        /// Removed followed by Added. It comes at the end of the base Add, Insert or Remove, so work
+        /// that an override does after calling the base is still to come. Handlers should observe
+        /// the tree, not edit it.
+        /// </summary>
+        // Listeners are usually controls, which must not be serialized along with the tree.
+        [field: NonSerialized]
+        public event EventHandler<RGPDStructureChangedEventArgs> StructureChanged;
         public RGPDBase(RGPBase rgpBase)
         {
             RGPBase = rgpBase;
@@ -42,10 +86,14 @@
                 RGPBase.Children.Add(child.UID, child.RGPBase);
             }
             TreeNode?.Add(child.TreeNode);
+            RaiseStructureChanged(RGPDStructureAction.Added, child, Children.Count - 1);
         }
 
         public virtual void Remove()
         {
+            // Kept for the notification below, which runs after the links are cut.
+            RGPDBase parent = Parent;
+            int index = parent == null ? -1 : parent.Children.IndexOf(this);
             Parent?.Children.Remove(this);
             Parent = null;
             // The model link is cut through the model's own parent by UID, separately from the
@@ -56,6 +104,11 @@
                 TreeNode.TopSelected = false;
                 TreeNode.Remove();
             }
+            // A node that was in no designer list has changed none, so there is nothing to tell.
+            if (index >= 0)
+            {
+                parent.RaiseStructureChanged(RGPDStructureAction.Removed, this, index);
+            }
         }
         public virtual void Insert(int index, RGPDBase child)
         {
@@ -73,6 +126,26 @@
                 RGPBase.Children.Insert(RGPBase.Children.Keys[index], child.UID, child.RGPBase);
             }
             TreeNode?.Insert(index, child.TreeNode);
+            RaiseStructureChanged(RGPDStructureAction.Added, child, index);
+        }
+        /// <summary>
+        /// Tells the listeners of this node, then those of each designer ancestor, nearest first,
+        /// about one change to this node's Children.
+        /// </summary>
+        private void RaiseStructureChanged(RGPDStructureAction action, RGPDBase child, int index)
+        {
+            // The chain is collected before any handler runs, so a handler that detaches a node
+            // does not keep the nodes above it from hearing of this change.
+            List<RGPDBase> chain = new List<RGPDBase>();
+            for (RGPDBase node = this; node != null; node = node.Parent)
+            {
+                chain.Add(node);
+            }
+            var e = new RGPDStructureChangedEventArgs(action, this, child, index);
+            foreach (var node in chain)
+            {
+                node.StructureChanged?.Invoke(node, e);
+            }
         }
         public virtual void AcceptChanges()
         {
@@ -130,10 +203,12 @@
         }
         /// <summary>
         /// Releases tree nodes and children from here downward without detaching this node from its
-        /// Parent or the model.
+        /// Parent or the model. This is not an edit: StructureChanged is not raised, and its
+        /// listeners are dropped.
         /// </summary>
         public virtual void Dispose()
         {
+            StructureChanged = null;
             TreeNode?.Dispose();
             TreeNode = null;
             foreach (var child in Children)
